Once the item list has been built, there is no way to bring it in line with what the user now holds. Initialising it a second time with a newer consumption list keeps the old nodes, so used-up items stay and new ones never appear.

Please let callers rebuild the shown items from a newer list at any time. Items that remain keep the icons they already have, and the list stays open or hidden as it was. An icon arriving late for an item that has gone should not be reported as an error. Repeated initialisation must behave as it does today.

The list is built exactly once. Init calls CreateList and then HideList, and CreateList returns straight away when IsListCreate is true. The flag goes up before any node exists, and the comment beside it says outright that a second Init keeps the first list and ignores the new consumption list. That is a sensible guard against duplicated nodes, but it also means the list is fixed at whatever the user owned when it was first built.

Consumables are, by their nature, used up and acquired. Suppose the first list holds items 101 and 102, and the user then spends the last 101 and gains 103. Calling Init with 102 and 103 today reaches the early return, so ItemList still has the keys 101 and 102, the nodes under Content are the old ones, and the only effect is that HideList closes the list. A node for 101 is still there to be picked, and 103 has no node at all.

The obvious shortcut is to let a second Init rebuild. I do not want that, because Init is what callers use today, and some of them may well call it repeatedly and rely on the cheap return. It also always hides the list, which is wrong for a refresh while the user is looking at it. So Init keeps its meaning, and a separate public method, RefreshList, takes the newer consumption list and leaves visibility alone.

Next I have to decide between reconciling nodes one by one and rebuilding them all. Reconciling looks thriftier: drop what has gone, append what is new, keep the rest. But a kept node was given its consumption object through itemObjCtrl.Init, and the newer list carries a different object for the same id, probably with a different count. Keeping the node untouched would leave it stale, and calling Init on it again assumes that method is safe to run twice, which I have no grounds to assume.

Rebuilding avoids that question. Every node goes through the same instantiate, SetParent and Init sequence as on first creation, and the order under Content follows the new list. The list of consumables a user holds is probably short, so the cost of instantiating again should not matter. To share the sequence, I move the prefab loading and the loop out of CreateList into BuildItemNodes, which both CreateList and RefreshList call.

What a plain rebuild loses is the icons. They are assigned by SetIconSprite after the nodes exist, so fresh nodes would fall back to whatever the prefab shows until textures are requested again. I therefore remember each sprite by master item id in IconSprites as it is set, and BuildItemNodes hands a remembered sprite to the new node. In the example, 102 comes back with its icon at once, while 103 has nothing remembered and waits for the caller to run DownloadConsumptionTextures with the new list, just as after Init.

The first build must not change because of this. SetIconSprite stores the sprite only after the assignment through ItemList has succeeded, or when the id belongs to an item that a refresh removed. An icon set before any list exists still fails inside the try block, gets logged, and is not remembered. So when CreateList builds for the first time, IconSprites is empty and the nodes come out as they do now.

Late downloads are the other consequence. Texture requests can still be running when a refresh happens, and a callback for 101 could then reach SetIconSprite after 101 has left the dictionary. Under the present lines a missing id throws KeyNotFoundException, which ends up in Debug.LogError. That is right for an id that was never listed, but after a refresh it would be an ordinary event reported as a fault.

So I keep the ids that a refresh took out in RemovedItemIds. ClearItemNodes puts every current id there, and BuildItemNodes takes out each id that it lists again, which leaves precisely the ones that have gone. For the example that is 101 alone. When its sprite arrives late, SetIconSprite stores it and returns quietly. If the user later acquires 101 again, the next refresh uses that sprite. An id that never was in the list still takes the old path to the error log.

Removing the nodes needs one piece of care. Unity's Destroy takes effect at the end of the frame, so for the remainder of the frame the old nodes would still sit under Content beside the new ones, and a layout component there would probably count both. Deactivating each node before destroying it keeps it out of the layout and out of reach of a click. The dictionary is cleared immediately, so a lookup by id finds only current nodes.

Calling RefreshList before Init should also work. If IsListCreate is still false, it simply goes through CreateList, which raises the flag and builds the nodes from the given list. A later Init then finds the list created and only hides it. With a first call holding only 101, ItemList ends up with the single key 101 and nothing is marked as removed. An empty list passed after a build is fine too: all nodes go, and none replace them.

A duplicate mst_item_id still throws from ItemList.Add, and I leave that as it is, since merging two entries would mean deciding whose data wins. During a refresh it has a sharper edge, because the old nodes are already gone when the exception comes, so the list is left partly built. The data was invalid on first creation as well, so I would rather it fail in the same visible way than be hidden in one of the two paths.

BattleItemListController derives from this class, overrides UseItem and HideList, and has its own UpdateAndShowList variants taking a battle model. Any state it sets on nodes when opening is probably lost in a rebuild until it opens the list again, so the comment on RefreshList tells callers to do that. It still has to be checked that no subclass holds on to an ItemObjController across a refresh, for example behind an open confirmation dialog, and that nodes accept Init and an icon while the list is hidden.

A test should build with 101 and 102, set an icon on both, and refresh with 102 and 103. It should find exactly those two keys, the same sprite on 102, and the list's visibility untouched both when open and when hidden. Setting an icon for 101 afterwards should log no error, whereas one for an unknown id such as 999 still should. A further refresh that brings 101 back should show the late icon, and a second Init with a different list should leave the nodes alone.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Base for item lists built from the user's consumables. Init creates one ItemNode per
 	/// consumable under Content, keyed by master item id in ItemList, and then hides the list;
-	/// UpdateAndShowList opens it again. DownloadConsumptionTextures sets icons through ItemList,
+	/// UpdateAndShowList opens it again. RefreshList rebuilds the nodes from a newer consumption
+	/// list and carries over the icons that were already set, without opening or hiding the list.
+	/// DownloadConsumptionTextures sets icons through ItemList,
 	/// so CreateList must have run first. Selecting an item calls UseItem, which subclasses
 	/// override.
 	/// </summary>
@@ -39,6 +41,15 @@
 		// リストは作成済みか
 		protected bool IsListCreate;
 
+		// 設定済みのアイコン、ノードを作り直した際に引き継ぐ
+		// The key is the master item id. Only SetIconSprite writes here, so the first build of
+		// the list finds it empty.
+		private readonly Dictionary<int, Sprite> IconSprites = new Dictionary<int, Sprite>();
+
+		// 更新によってリストから外れたアイテムID
+		// A download started before a refresh can finish after its item has left the list.
+		private readonly HashSet<int> RemovedItemIds = new HashSet<int>();
+
 		public BaseItemListController()
 		{
 		}
@@ -52,6 +63,25 @@
 		public virtual void Init(List<ResponceData.UserConsumptionPossessions> consumptionList) {
 			CreateList(consumptionList);
 			HideList();
+		}
+		
+		/// <summary>
+		/// 最新の使用可能アイテム一覧でリストを作り直す
+		/// </summary>
+		/// <param name='consumptionList'>
+		/// 最新の使用可能アイテム一覧
+		/// </param>
+		public virtual void RefreshList(List<ResponceData.UserConsumptionPossessions> consumptionList) {
+			// The list stays open or hidden as it was. Items that remain keep their icons; for new
+			// items the caller runs DownloadConsumptionTextures, as after Init. State that a
+			// subclass gives the nodes when opening the list has to be set again by opening it.
+			if (this.IsListCreate == false) {
+				CreateList(consumptionList);
+				return;
+			}
+			
+			ClearItemNodes();
+			BuildItemNodes(consumptionList);
 		}
 		
 		/// <summary>
@@ -149,10 +179,37 @@
 			// すでに作られている場合は何もしない
 			if (this.IsListCreate == true) return;
 			// The flag is set before building, so a second Init keeps the first list and ignores
-			// the new consumption list.
+			// the new consumption list. RefreshList is the way to replace the items.
 			this.IsListCreate = true;
 			
 			ItemList = new Dictionary<int, ItemObjController>();
+			BuildItemNodes(consumptionList);
+		}
+		
+		/// <summary>
+		/// 現在のアイテムノードをすべて破棄する
+		/// </summary>
+		private void ClearItemNodes() {
+			foreach (KeyValuePair<int, ItemObjController> pair in ItemList) {
+				// BuildItemNodes takes the id out again if the item is still in the new list.
+				RemovedItemIds.Add(pair.Key);
+				
+				// Destroy only takes effect at the end of the frame, so the node is deactivated
+				// first to keep it out of the layout and out of reach of input.
+				GameObject node = pair.Value.gameObject;
+				node.SetActive(false);
+				Destroy(node);
+			}
+			ItemList.Clear();
+		}
+		
+		/// <summary>
+		/// 一覧からアイテムノードを生成し、ItemListに登録する
+		/// </summary>
+		/// <param name='consumptionList'>
+		/// 使用可能アイテム一覧
+		/// </param>
+		private void BuildItemNodes(List<ResponceData.UserConsumptionPossessions> consumptionList) {
 			
 			// コンテンツプレハブの読み込み
 			ResourceManager manager = ResourceManager.Instance;
@@ -169,15 +226,30 @@
 				// Dictionary.Add throws on a duplicate mst_item_id, which stops the loop partway
 				// with IsListCreate already true.
 				ItemList.Add(consumption.mst_item_id, itemObjCtrl);
+				RemovedItemIds.Remove(consumption.mst_item_id);
+				
+				// 作り直し前のアイコンを引き継ぐ
+				Sprite icon;
+				if (IconSprites.TryGetValue(consumption.mst_item_id, out icon)) {
+					itemObjCtrl.IconSprite = icon;
+				}
 			}
 		}
 
 		// リスト内のアイテムアイコンを設定
 		protected void SetIconSprite(int id, Sprite sp) {
+			// The item left the list in a refresh while its icon was loading. That is no error;
+			// the icon is kept in case the item comes back.
+			if (RemovedItemIds.Contains(id)) {
+				IconSprites[id] = sp;
+				return;
+			}
+			
 			try {
-				// An id missing from ItemList throws KeyNotFoundException, which is caught here
-				// and logged.
+				// Any other id missing from ItemList throws KeyNotFoundException, which is caught
+				// here and logged.
 				ItemList[id].IconSprite = sp;
+				IconSprites[id] = sp;
 			} catch(Exception e) {
 				Debug.Log("id: " + id + " & sp: " + sp.name);
 				Debug.LogError("SetIconSprite error: " + e.Message);
